Opening a data location from inside the packaged app often lands in the wrong place. When the app runs as an MSIX package, writes under both the local and the roaming AppData folders are redirected into the package's LocalCache. The Explorer path helper only knows about the local folder, so anything under roaming AppData opens the unredirected, usually empty location. It also recognises only folders, so a path to a single file such as a log is never translated. The helper should translate both AppData roots, and both files and folders, to what Explorer really shows.

Today `ExplorerPath` first asks `FamilyName` for the package family and returns the input unchanged when there is none, as happens when the app is not packaged. Otherwise it takes the LocalApplicationData folder with any trailing backslash trimmed. It requires the path to start with that folder plus a backslash. It then builds `Packages\<family>\LocalCache\Local\<rest>` under LocalAppData and returns that only if `Directory.Exists` agrees. Any failure along the way falls back to the original path through the catch.

This has two gaps, and both come from the MSIX file-system redirection. First, the package redirects writes to roaming AppData as well as local AppData. Roaming writes land in `LocalCache\Roaming` inside the same package folder, and that folder still lives under LocalAppData. The current prefix test only looks at LocalApplicationData, so a roaming path is never mapped. Second, the existence check uses `Directory.Exists` alone, so a path naming a file fails that check even when the redirected file is there. The helper then hands back the unredirected location, which is exactly the one Explorer does not show.

Here is an example with family F, LocalAppData `C:\Users\u\AppData\Local` and roaming AppData `C:\Users\u\AppData\Roaming`. The input `C:\Users\u\AppData\Roaming\App\cfg` fails the prefix test today and comes back unchanged, although the data sits in `C:\Users\u\AppData\Local\Packages\F\LocalCache\Roaming\App\cfg`. With the new lines, that redirected location is returned when it exists. A second input, the file `C:\Users\u\AppData\Local\App\logs\drive.log`, passes the prefix test today. But `Directory.Exists` is false for a file, so the original path is returned. With the new lines, `File.Exists` succeeds on the redirected file and `C:\Users\u\AppData\Local\Packages\F\LocalCache\Local\App\logs\drive.log` is returned.

I want one small private routine, `MapInto`, that takes the input, a root folder and the matching cache folder. It returns the redirected path when the input lies under that root and the redirected target exists as a folder or a file, and null otherwise. `ExplorerPath` then computes the package's `LocalCache` folder once and tries local first, then roaming, falling back to the input with `??`. This removes the duplicated prefix, slice and combine logic that a copy-and-paste second branch would bring in. Adding more roots later also becomes a single line.

I considered normalising the input with `Path.GetFullPath` so that forward slashes or relative paths would match. But that changes what callers get back for inputs outside AppData, and the task does not ask for that. The prefix test and the `root.Length + 1` slice therefore stay as they are. The comparison is still `OrdinalIgnoreCase`, and the root still has its trailing backslash trimmed before `"\\"` is appended. That keeps a sibling folder such as `LocalFoo` from matching `Local`.

The two roots never overlap, since `...\AppData\Local\` and `...\AppData\Roaming\` are disjoint prefixes, so the order only matters for speed. A path under local whose redirected target is missing makes `MapInto` return null. The roaming attempt then fails its prefix test, and the input comes back unchanged, as before. A path already inside `Packages\F\LocalCache` still maps to a nonsense nested location that does not exist, so it also comes back unchanged, which is the current result. I add one guard: if `Environment.GetFolderPath` yields an empty string, `MapInto` refuses to match. Otherwise the prefix would be a bare backslash and UNC paths would be sliced against a relative cache folder. In the old code that case only ever produced a relative path that almost certainly did not exist, so nothing real is lost.

Callers see no change in the cases they use today. The settings page passes the directory of the log file and then opens it as a folder. That path is under LocalAppData and is a directory, so it maps exactly as before. `Path.Combine(packageCache, "Local")` followed by combining the relative part produces the same string as the old single six-part combine. `IsPackaged` and `FamilyName` are untouched, so the store-related checks elsewhere in the program keep their behaviour. Callers that pass a file path can now get a mapped file path back, which is the intended difference. Opening a file path as a folder is still the caller's concern.

The file's header comment and the Arabic summary on `ExplorerPath` both state that only LocalAppData and `LocalCache\Local` are involved. I update them to name the roaming folder and `LocalCache\Roaming`, and to say that files are accepted. I also rewrite the inline example so it shows both mappings, because the old comment would otherwise become false.

A test should pin down these mappings: a roaming directory maps to `LocalCache\Roaming`, a local file maps to `LocalCache\Local`, a missing target returns the input, and a path outside both roots returns the input. Because `FamilyName` depends on the real package identity, this is probably best done by running the mapping routine against temporary folders standing in for the two roots. Doing so needs the routine to be reachable from a test project, which still has to be checked against how the tests are set up. Under an unpackaged run, `ExplorerPath` must keep returning its input unchanged.

@@ -1,7 +1,8 @@
 /*
  * Detects whether the process runs inside an MSIX package through kernel32 package-identity calls
  * and caches the answer. When packaged, the family name lets ExplorerPath map a path under
- * LocalAppData to its redirected LocalCache\Local location.
+ * LocalAppData or roaming AppData, whether it names a folder or a file, to its redirected
+ * LocalCache\Local or LocalCache\Roaming location.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -62,8 +63,9 @@
     }
 
     /// <summary>
-    /// يحوّل مساراً مكتوباً عادةً (%LOCALAPPDATA%\...) إلى المسار الحقيقي الذي يراه Explorer،
-    /// لأن الكتابة داخل حزمة MSIX تُعاد توجيهها إلى LocalCache\Local.
+    /// يحوّل مساراً مكتوباً عادةً (%LOCALAPPDATA%\... أو %APPDATA%\...) إلى المسار الحقيقي الذي يراه Explorer،
+    /// لأن الكتابة داخل حزمة MSIX تُعاد توجيهها إلى LocalCache\Local أو LocalCache\Roaming.
+    /// يقبل مسار مجلد أو مسار ملف.
     /// </summary>
     public static string ExplorerPath(string path)
     {
@@ -72,13 +74,26 @@
             var family = FamilyName;
             if (family is null) return path;
             var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData).TrimEnd('\\');
-            // Paths outside LocalAppData are returned unchanged. Example: with family F,
-            // LocalAppData\App\x maps to LocalAppData\Packages\F\LocalCache\Local\App\x, used only
-            // if that directory exists.
-            if (!path.StartsWith(local + "\\", StringComparison.OrdinalIgnoreCase)) return path;
-            var mapped = Path.Combine(local, "Packages", family, "LocalCache", "Local", path[(local.Length + 1)..]);
-            return Directory.Exists(mapped) ? mapped : path;
+            var roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).TrimEnd('\\');
+            // Paths outside LocalAppData and roaming AppData are returned unchanged. Example: with
+            // family F, LocalAppData\App\x maps to LocalAppData\Packages\F\LocalCache\Local\App\x and
+            // AppData\App\x maps to LocalAppData\Packages\F\LocalCache\Roaming\App\x, each used only
+            // if that folder or file exists.
+            var packageCache = Path.Combine(local, "Packages", family, "LocalCache");
+            return MapInto(path, local, Path.Combine(packageCache, "Local"))
+                ?? MapInto(path, roaming, Path.Combine(packageCache, "Roaming"))
+                ?? path;
         }
         catch { return path; }
     }
+
+    // Returns the redirected location of path when it lies under root and the redirected folder
+    // or file exists under cacheRoot; otherwise null so the caller can try the next root.
+    private static string? MapInto(string path, string root, string cacheRoot)
+    {
+        if (root.Length == 0) return null;
+        if (!path.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase)) return null;
+        var mapped = Path.Combine(cacheRoot, path[(root.Length + 1)..]);
+        return Directory.Exists(mapped) || File.Exists(mapped) ? mapped : null;
+    }
 }
